The page PIN lock is close to impossible to diagnose from the console. Every PIN entry logs the same bare "enterPin" line, whether the code was right, wrong or missing, or the page has no PIN configured at all. Nothing is logged when the page locks itself again after the unlock time, or when the PIN settings are read. Unlocking without a linked timer also goes unnoticed, even though the page then never locks again.

The console should show the outcome of each of these events. It must never echo the configured PIN or the code that was typed.

The class already writes to the console in one place. `enterPin` calls `onConsole` with the full name plus " enterPin" before it checks anything. After that it returns quietly when `hasPinCode` is false or the code does not match `pin`. Only on a match does it clear `locked`, restart the timer, refresh the UI and raise `onPinUnLocked`. So the one line this component produces says only that an attempt happened, never what came of it. `retrieveAttributes`, `timerExtend`, `timerLock` and `Link` log nothing at all.

The state changes that matter are exactly the ones that stay silent. A user who reports "the PIN doesn't work" could have a page with no PIN configured, an action that delivered no parameter, or a plain typo. The console cannot tell these apart today. A page that suddenly locks also leaves no trace, although the fan device subscribes to `onPinLocked` and reacts to it. The cause is always the timeout in `timerLock`.

In `enterPin` I want to split the single early return into two branches, each with its own message. One says the entry is ignored because no PIN is configured. The other says the entry is rejected. Within the rejection I distinguish an empty or null code ("no code received") from a wrong one. An empty code points at the UI or action parameter, not at the user. The message also states whether the page stays locked or unlocked. A wrong code on an already unlocked page does not relock it, and the log should not suggest otherwise. On success I log whether the page was actually unlocked or was already open and only had its unlock time restarted, together with `unlockMs`. The entered code and the stored `pin` never appear in any message. Only the outcome is worth recording, and a console log is no place for a PIN.

I considered one log at the top of `enterPin` that includes both the code and the result. It would need the result computed first anyway, and it would leak the code. Logging at each exit point keeps the control flow as it is and the messages honest.

`retrieveAttributes` gets one line saying whether a PIN is configured and the page therefore starts locked, or whether the page is unprotected. That makes a missing or blank configuration field visible right away. Because the value is trimmed, a field holding only spaces counts as "no PIN configured", and the message will say so.

For the timer I do not log every `timerExtend`. The overview device calls it on every use of the page, and that would flood the console. The useful diagnostic is the case where the page is unlocked but `timer` is null. That happens when `Link` was never called, and then the page never locks again. I restructure `timerExtend` into an early return for a locked page, a logged return for a missing timer, and `timer.Start()` otherwise. This does exactly what `if(!locked) timer?.Start();` did. `timerLock` logs that the page locked again after `unlockMs` ms without use, before `updateUI` and `onPinLocked` run, so the line precedes whatever the subscribers log. `Link` logs the unlock time and whether it runs in testing mode. The `isTesting` argument is otherwise unused, and its value is worth seeing.

An example: configured pin "4321", page locked, user enters "1234". Today the console shows "<name> enterPin" and nothing else, the same as a successful entry. With the new messages it shows "<name> enterPin rejected: wrong PIN, page stays locked". If the action delivers null, the message reads "no code received" instead. Entering "4321" gives "<name> enterPin accepted: page unlocked for 60000 ms". Sixty seconds without `timerExtend` then produce "<name> locked again after 60000 ms without use".

Nothing observable besides console text changes. The conditions, the return paths, the order of `timerExtend`, `updateUI` and `onPinUnLocked`, and the lock state all stay as they are. A test should feed `enterPin` a null, a wrong and a right code and check the message and the `isLocked` value after each. It should also assert that no message ever contains the configured PIN, and that unlocking without `Link` yields the no-timer message while `isLocked` is false.

@@ -39,6 +39,7 @@
 		{
 			timer?.Dispose();
 			timer = new SOLNOTECTimer(timerLock, unlockMs, false, false);
+			onConsole?.Invoke(get_fullName() + " Link: unlock time " + unlockMs + " ms" + (isTesting ? ", testing" : string.Empty));
 		}
 
 		public override void Dispose()
@@ -56,6 +57,7 @@
 			pin = (get_owner().ConfigurationFields.getString(Host.CPLLCSDKExtension.cPin) ?? string.Empty).Trim();
 			hasPinCode = pin.Length > 0;
 			locked = true;
+			onConsole?.Invoke(get_fullName() + " retrieveAttributes: " + (hasPinCode ? "PIN configured, page locked" : "no PIN configured, page not protected"));
 		}
 
 		public override void establishProperties()
@@ -90,12 +92,21 @@
 		/// </summary>
 		public void enterPin(string code)
 		{
-			onConsole?.Invoke(get_fullName() + " enterPin");
-			if(!hasPinCode || code != pin)
+			if(!hasPinCode)
+			{
+				onConsole?.Invoke(get_fullName() + " enterPin ignored: no PIN configured");
 				return;
+			}
+			if(code != pin)
+			{
+				onConsole?.Invoke(get_fullName() + " enterPin rejected: " + (string.IsNullOrEmpty(code) ? "no code received" : "wrong PIN") + ", page stays " + (locked ? "locked" : "unlocked"));
+				return;
+			}
+			bool wasLocked = locked;
 			locked = false;
 			timerExtend();
 			updateUI();
+			onConsole?.Invoke(get_fullName() + " enterPin accepted: " + (wasLocked ? "page unlocked" : "page already unlocked, unlock time restarted") + " for " + unlockMs + " ms");
 			onPinUnLocked?.Invoke();
 		}
 
@@ -104,8 +115,14 @@
 		/// </summary>
 		public void timerExtend()
 		{
-			if(!locked)
-				timer?.Start();
+			if(locked)
+				return;
+			if(timer == null)
+			{
+				onConsole?.Invoke(get_fullName() + " timerExtend: no timer linked, page will not lock again by itself");
+				return;
+			}
+			timer.Start();
 		}
 
 		private void timerLock()
@@ -113,6 +130,7 @@
 			if(locked)
 				return;
 			locked = true;
+			onConsole?.Invoke(get_fullName() + " locked again after " + unlockMs + " ms without use");
 			updateUI();
 			onPinLocked?.Invoke();
 		}
